When a bulk metadata delete, or a bulk update of a device's metadata values, fails for every item, the overall code is always NotAuthorized, whatever actually went wrong. A client sending one bad item is told it lacks permission, while the message for that item may give another reason. The overall code should reflect the reasons reported for the items. It should be NotAuthorized only when at least one item was refused for that reason, and otherwise the first reported reason. Full success and partial success must keep their present codes, and the API help text should describe the rule.

Both bulk actions ask the service to do the work and get back a collection of messages, one for each item that did not go through. The overall code then comes from counting alone. With no failures it is OK. When the number of messages equals the number of items sent, it is NotAuthorized, and in any other case it is NotAllDataHasBeenUpdated. The Result carried by each message plays no part in that choice.

That is the cause of the problem. Equal counts only prove that nothing was applied; they say nothing about why. A request with one item makes it most obvious, because any single failure there is also a total failure. If the item was rejected because it does not exist, for instance, the caller still gets NotAuthorized at the top level and a different reason in the message underneath. A client that reacts to the overall code would probably send the user off to check permissions or sign in again, which cannot help.

The reason is already at hand. The success branch fills a MessageModel with a Result of ApiError.OK, so the same property on the failure messages is the natural source for the overall code. I take it that the service sets it properly on each failure. I infer this from the model and have not confirmed it, so it should be checked in MetadataService before this goes out.

When everything fails for different reasons I need a rule for picking one. The help text of both actions promises 401 when the user lacks permission for at least one metadata, so NotAuthorized wins whenever any message carries it. Without such a message I take the Result of the first failure. A generic error for mixed cases would be an alternative, but it would hide the reasons again, and the full message collection still goes into the response for anyone who needs every detail. Going by the first message also keeps the outcome predictable for a given order of messages.

Take one item whose only message carries InvalidInputFormat. Today the counts are 1 and 1, so the overall code is NotAuthorized; with the new rule no message says NotAuthorized, so the code becomes InvalidInputFormat. Take three items with three messages, where the second says NotAuthorized and the others do not: the code is NotAuthorized both before and after. Three items with one message still give NotAllDataHasBeenUpdated, even if that single message is NotAuthorized, because the partial case is decided before the reasons are looked at.

The two actions spell out the same condition separately, and the comment in the device action even says it follows DeleteMetadata. Changing the condition in both places by hand would invite them to drift, so the choice moves into one private helper, GetBulkFailureCode, that both call. It takes an ICollection of messages and the number of requested items, and returns only the code. The actions go on building the response themselves with the same messages and the same ignoreResult flag, so the OK path is left alone.

The helper is called only when ignoreResult is false. That matters for more than tidiness: the item count is still read only when there are failures, so a null list that yields no failures goes on returning OK, and one that does yield failures still throws and ends up as ServerError. It also means the helper always has at least one message, so taking the first is safe. The comments beside both calls describe the old count rule and have to change with it, and the remarks on both actions gain a sentence for API users.

Tests should pin down, for both actions, a total failure with a single other reason, a total failure with mixed reasons including NotAuthorized, a mixed one without it, a partial failure and a full success. One point remains to be verified: CreateMultipleMessageResponse now receives codes it probably has not been given from here before, so its mapping to an HTTP status should be checked for them. Clients that treat NotAuthorized as meaning that nothing was applied will notice the difference, and that is the intended effect.

@@ -42,6 +42,29 @@
         }
 
         /// <summary>
+        /// Picks the overall code of a bulk call in which at least one item failed
+        /// </summary>
+        /// <param name="failures">Messages of the items that failed, never empty</param>
+        /// <param name="requestedCount">Number of items in the request</param>
+        /// <returns>ApiError</returns>
+        private static ApiError GetBulkFailureCode(ICollection<MessageModel> failures, int requestedCount)
+        {
+            if (failures.Count != requestedCount)
+            {
+                return ApiError.NotAllDataHasBeenUpdated;
+            }
+
+            // Nothing was applied. A missing permission on any item takes precedence, otherwise
+            // the first reported reason stands for the whole call.
+            if (failures.Any(failure => failure.Result == ApiError.NotAuthorized))
+            {
+                return ApiError.NotAuthorized;
+            }
+
+            return failures.First().Result;
+        }
+
+        /// <summary>
         /// Returns the list of all available metadata
         /// </summary>
         /// <remarks>
@@ -250,6 +273,7 @@
         /// Delete metadata in bulk
         /// </summary>
         /// <remarks>
+        /// <para>If no item could be deleted, the response carries the reason reported for the items</para>
         /// <para>Response: 400 BadRequest if is invalid parameter</para> 
         /// <para>Response: 401 Unauthorized if a user does not have permission at least one metadata</para> 
         /// <para>Response: 500 InternalServerError</para> 
@@ -297,12 +321,12 @@
                     });
                     ignoreResult = true;
                 }
-                // If every item came back as a failure, the response is NotAuthorized. If only
-                // some did, it is NotAllDataHasBeenUpdated, the partial-success code. For example,
-                // 3 items with 3 failures gives NotAuthorized, and 3 items with 1 failure gives
-                // partial. A null list that produces failures throws here and becomes ServerError.
-                return ResponseHelper.CreateMultipleMessageResponse(Request, ignoreResult ? ApiError.OK : 
-                                            result.Count == metadataListInfo.Count ? ApiError.NotAuthorized : ApiError.NotAllDataHasBeenUpdated, result, ignoreResult);
+                // If every item came back as a failure, the response code is taken from the
+                // reasons in the messages. If only some did, it is NotAllDataHasBeenUpdated, the
+                // partial-success code. For example, 3 items with 1 failure gives partial.
+                // A null list that produces failures throws here and becomes ServerError.
+                return ResponseHelper.CreateMultipleMessageResponse(Request, ignoreResult ? ApiError.OK :
+                    GetBulkFailureCode(result, metadataListInfo.Count), result, ignoreResult);
             }
             catch (ApiException ex)
             {
@@ -324,6 +348,7 @@
         /// Update changes all the metadata values of that devices (synonym)
         /// </summary>
         /// <remarks>
+        /// <para>If no value could be set, the response carries the reason reported for the values</para>
         /// <para>Response: 400 BadRequest if is invalid parameter</para> 
         /// <para>Response: 401 Unauthorized if a user does not have permission at least one metadata</para> 
         /// <para>Response: 500 InternalServerError</para> 
@@ -368,11 +393,11 @@
                     });
                     ignoreResult = true;
                 }
-                // Uses the same status rule as DeleteMetadata. If every item failed, the response
-                // is NotAuthorized. If only some failed, it is NotAllDataHasBeenUpdated. If none
-                // failed, it is OK.
+                // Uses the same status rule as DeleteMetadata. If every item failed, the code is
+                // taken from the reasons in the messages. If only some failed, it is
+                // NotAllDataHasBeenUpdated. If none failed, it is OK.
                 return ResponseHelper.CreateMultipleMessageResponse(Request, ignoreResult ? ApiError.OK :
-                    result.Count == metadataListInfo.Count ? ApiError.NotAuthorized : ApiError.NotAllDataHasBeenUpdated, result, ignoreResult);
+                    GetBulkFailureCode(result, metadataListInfo.Count), result, ignoreResult);
             }
             catch (ApiException ex)
             {
